The Segment Lengths component only treats tangent breaks as segment ends. A curve made of a line, a tangent arc and another line therefore counts as one segment, and both the shortest and longest results describe the whole curve. Filleted profiles and tangent arc chains are common, and their individual pieces are often what people need to measure.

Please let users choose to have segments also end where curvature jumps, including at the seam of a closed curve. It should be off unless asked for, so results for existing inputs stay as they are.

The component asks the curve for its next discontinuity with a constant set to Continuity.C1_locus_continuous, and the comment above it says outright that curvature-only changes do not split segments. Each reported parameter then goes through a second filter: the first derivative is taken just below and just above, and the parameter is kept only when the two are not parallel in the same direction. A tangent join between a line and an arc fails that filter even if the search reports it, so both the search and the filter have to change.

Take an open curve of a line of length 10, a quarter arc of radius 2 tangent to it, and another tangent line of length 10. Today no interior parameter survives, so the only segment is the whole curve and both lengths come out at about 23.14. With curvature splitting on, the joins at both ends of the arc are kept: the curvature is 0 on the lines and 0.5 on the arc. The shortest length becomes about 3.14 and the longest 10, each with its own domain.

The choice belongs in a boolean input, because the component already takes its data that way and the value can then be driven from a toggle. I put it after the curve so the curve keeps index 0, and give it a default of false. With false, the search constant is the same as now and the added condition short-circuits, so the kept parameters are the same. One thing still has to be checked by hand: a definition saved with the single-input component should open with its curve wire intact and the new input at its default.

For the search I use C2_locus_continuous rather than the geometric G2 variant. The call takes no angle tolerance, so a geometric search would decide for itself how large a tangent change is worth reporting, and a slight kink that the existing filter would accept with tol might never reach it. The parametric C2 test is stricter than the C1 test used now, so turning the option on should add breaks and not lose any. Its cost is over-reporting: a change in parametrization speed also shows up there.

That over-reporting is why I cannot simply keep every reported parameter. I compute the curvature vector on each side from the first and second derivatives, which removes the effect of parametrization, and compare the two. Comparing vectors instead of magnitudes matters for an S-shaped join: two arcs of radius 5 bending opposite ways both have curvature 0.2, but the vectors differ by 0.4, and that is a real break.

The comparison needs a tolerance. I make it one percent of the larger curvature, so the answer does not depend on how big the model is, with RhinoMath.SqrtEpsilon as a floor so rounding noise between two straight pieces is not mistaken for a jump. Radii of 100 and 100.5 differ by roughly 0.00005 in curvature against a limit of 0.0001, so they stay one segment. A zero first derivative would divide by zero, so I return a zero vector there; the tangent filter already treats a zero vector as not parallel.

Closed curves need the same rule at the seam. At present the two domain ends are added only when the end tangents disagree. If the seam of a stadium shape sits exactly where a line meets an arc, the option must add the ends there too, otherwise the line and arc on either side would be merged. The same comparison works if I evaluate below the domain maximum and above the domain minimum. The comments about the seam and about what counts as a kink have to say this as well.

Tests should pin the line-arc-line case with the option off and on, the S-join of equal radii, collinear lines with different parametrization that must stay whole, and a stadium with its seam on a join and again mid-line. A curve with a sharp corner should give the same result in both modes when its pieces are straight.

@@ -24,6 +24,7 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddCurveParameter("Curve", "C", "Curve to measure", GH_ParamAccess.item);
+      pManager.AddBooleanParameter("Curvature", "K", "If true, segments also end where the curvature jumps", GH_ParamAccess.item, false);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -34,13 +35,43 @@
       pManager.AddIntervalParameter("Longest Domain", "Ld", "Curve domain of longest segment", GH_ParamAccess.item);
     }
 
+    /// <summary>
+    /// Tests whether the curvature vector differs between the two sides of a point on a curve.
+    /// Both parameters are the same inside the domain; at the seam of a closed curve they are
+    /// the end and the start of the domain.
+    /// </summary>
+    private static bool CurvatureJumps(Curve C, double t_below, double t_above)
+    {
+      Vector3d[] below = C.DerivativeAt(t_below, 2, CurveEvaluationSide.Below);
+      Vector3d[] above = C.DerivativeAt(t_above, 2, CurveEvaluationSide.Above);
+      Vector3d k0 = CurvatureVector(below[1], below[2]);
+      Vector3d k1 = CurvatureVector(above[1], above[2]);
+      // The limit is one percent of the larger curvature; the floor keeps rounding noise on
+      // straight pieces from counting as a jump.
+      double limit = Math.Max(RhinoMath.SqrtEpsilon, 0.01 * Math.Max(k0.Length, k1.Length));
+      return (k0 - k1).Length > limit;
+    }
+
+    /// <summary>
+    /// Curvature vector from the first and second derivatives, independent of parametrization.
+    /// </summary>
+    private static Vector3d CurvatureVector(Vector3d d1, Vector3d d2)
+    {
+      double s = d1.SquareLength;
+      if (s == 0.0) { return Vector3d.Zero; }
+      return Vector3d.CrossProduct(Vector3d.CrossProduct(d1, d2), d1) / (s * s);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       Curve C = null;
       if (!DA.GetData(0, ref C)) { return; }
-
-      // Only C1 breaks are searched, so curvature-only (G2) changes do not split segments.
-      const Continuity cont = Continuity.C1_locus_continuous;
+      bool split_curvature = false;
+      if (!DA.GetData(1, ref split_curvature)) { return; }
+
+      // By default only C1 breaks are searched, so curvature-only (G2) changes do not split
+      // segments. With split_curvature a jump in curvature counts as a kink below as well.
+      Continuity cont = split_curvature ? Continuity.C2_locus_continuous : Continuity.C1_locus_continuous;
       double t0 = C.Domain.Min;
       double t1 = C.Domain.Max;
       double t = t0;
@@ -51,7 +82,7 @@
 
       // add start of curve if it is not a closed curve, otherwise we skip the
       // start and end of the curve if they are on top of each other with tangent
-      // continuity
+      // continuity (and without a curvature jump, if those split segments too)
       if (!C.IsClosed)
       {
         curve_params.Add(t0);
@@ -63,7 +94,7 @@
         Vector3d tan1 = C.TangentAt(t1);
         // IsParallelTo returns 1 for parallel, -1 for antiparallel and 0 otherwise; only
         // same-direction tangents count as smooth.
-        if (tan0.IsParallelTo(tan1, tol) != 1)
+        if (tan0.IsParallelTo(tan1, tol) != 1 || (split_curvature && CurvatureJumps(C, t1, t0)))
         {
           curve_params.Add(t0);
           curve_params.Add(t1);
@@ -80,7 +111,7 @@
         // real kink from a reported but smooth point.
         Vector3d tan0 = C.DerivativeAt(t, 1, CurveEvaluationSide.Below)[1];
         Vector3d tan1 = C.DerivativeAt(t, 1, CurveEvaluationSide.Above)[1];
-        if (tan0.IsParallelTo(tan1, tol) != 1)
+        if (tan0.IsParallelTo(tan1, tol) != 1 || (split_curvature && CurvatureJumps(C, t, t)))
         {
           curve_params.Add(t);
         }
